The attachment cache treats any file at an attachment's final name as a finished download, but transfers are written straight to that name. A transfer that is cancelled, times out or fails halfway leaves a truncated file behind. Photos then fail once as "damaged", while voice messages, video notes and saved copies keep coming back truncated until the file is evicted. Downloads should only appear in the cache once complete, so a failed or cancelled transfer leaves nothing and the next request starts over. Leftovers from crashes should not pile up on disk outside the cache limits.

Today `UseAsync` computes the final cache path, checks `File.Exists(path)` under the file gate, and if the file is missing it takes a `_transfers` slot and calls `_download(scope, id, path, progress, token)` with that same final path. Nothing distinguishes "the downloader finished" from "the downloader created the file and then stopped". The only thing that ever decides whether to download is whether the name exists.

Callers cancel in practice. The viewer passes `timeout.Token` and the preview passes `load.Token`. The downloader almost certainly writes progressively to the path it is handed, since it reports progress while it goes. So a transfer that ends early probably leaves a partial file at the final name.

What happens next depends on the consumer. For photos, `PhotoDecoder.Decode` sees incomplete input, `GetPixels` does not return `Success`, an `InvalidDataException` comes back, and the catch in `UseAsync` deletes the file. The user sees one spurious "damaged" error and the next attempt works. `VideoNoteAsync` and `VoiceAsync` use `Task.FromResult` and return the path unchecked, so a truncated clip is played as if it were whole. `SaveAsync` copies the truncated bytes to the user's chosen destination, carefully and atomically. In both cases the bad file stays until `Prune` evicts it by age.

For example, take attachment `3f2a…` with the ".aac" suffix, cancelled at 40%. Under the present lines, `…/3f2a….aac` holds 40% of the audio, and every later `VoiceAsync` call returns it without downloading again. Under the intended behaviour, the transfer writes to `…/3f2a…~9c1b….aac`. The cancellation propagates out of the download, the temporary is deleted in a `finally`, and the final name never exists. The next call finds no file and downloads from scratch. A successful transfer is renamed onto `…/3f2a….aac` with `File.Move`, and only then does `Prune(path)` run, exactly as before.

The fix is to download into a private temporary name in the same folder and publish it with a rename once `_download` returns normally. I considered validating files after the fact, for example by checking the size or decoding audio headers. But the cache has no expected length to compare against, and only photos have a decoder here. A rename inside one folder stays on one volume and is atomic. That makes "the file exists" mean "the transfer finished" for every consumer at once, including `SaveAsync`, without it needing to know anything. The same temporary-then-move pattern already appears in `SaveAsync` for the destination file, so this keeps the file's own idiom.

The temporary name keeps the suffix last: the entry stem, a `~` mark, a fresh GUID in "N" form, then the same suffix. The downloader is handed this path instead of the final one. It probably writes to whatever path it receives, and if it looks at the extension at all it still sees ".aac", ".m4a", ".mp4" or none, exactly as today. I take the full path with `Path.GetFullPath` so it compares cleanly with `FileInfo.FullName` later.

The publishing step has two edge cases. First, if the downloader returns without creating anything, the move is skipped and the final name stays missing. The following `use(path)` then fails exactly as it would today: `SKCodec.Create` yields null and an `InvalidDataException` is raised for photos, or `File.OpenRead` throws for saves. That way exception types seen by callers do not change. Second, `File.Move` with overwrite can fail with an `IOException` if the final name already exists and is open. That can only happen if another cache instance over the same root published the same attachment meanwhile. That copy is complete too, so I discard mine when `File.Exists(path)` holds. The temporary is deleted in a `finally`, with delete failures swallowed so they never hide the original exception. After a successful move the delete finds nothing, and `File.Delete` ignores a missing file.

Crashes and failed deletes can still leave temporaries behind, and `Prune` as written would never see them. Its filter keeps only names whose stem parses as a single GUID "N" with a known extension. The stem "3f2a…~9c1b…" fails that parse, so such files would sit outside both `MaximumBytes` and `MaximumItems` forever. I therefore split the enumeration. All files are listed once. Names that are an entry GUID, the mark and a second GUID with a known suffix are swept as abandoned. The existing entry filter, moved unchanged into a helper, picks the files that are counted and ordered by `LastWriteTimeUtc` for eviction. Anything else under the root is still left alone, which the existing comment promises.

The sweep must not remove a temporary that a transfer is still writing. `Prune` runs after any download, while other paths may be mid-transfer, and it holds only `_pruneGate`, not those files' gates. I keep a set of temporaries owned by this instance, guarded by its own lock so registration never waits behind a slow directory scan. The sweep skips anything in it. Because a second instance over the same root would not share that set, I also require a temporary to have been idle for a generous period before deleting it. An active transfer keeps bumping its write time, so only genuinely dead files qualify. I set the period at six hours. The set covers a stalled transfer in this process, and the age covers everything else.

Abandoned temporaries are deleted before the byte and item totals are computed, and they are not added to those totals. They are not cache entries and can never be returned to a caller. The eviction loop, its `Wait(0)` gate check and the `keep` exemption stay as they are. `SweepAbandoned` catches `IOException` and `UnauthorizedAccessException` per file, the same pair `Prune` already catches around the whole scan. One stuck file therefore does not stop the rest of the sweep or the eviction after it.

Several comments need mending. The header should say that transfers are published by rename. The existence check deserves a note that an existing file is now complete. The `InvalidDataException` comment should stop implying that interrupted transfers are its main source: it now covers bad bytes from the server and truncated files already sitting in an existing cache. The download block in `UseAsync` shrinks to one call into a new private method, so the transfer slot logic lives beside the temporary handling. `HashSet` and `IEnumerable` need `System.Collections.Generic`.

Callers see no API change. `LoadAsync`, `VideoNoteAsync`, `VoiceAsync` and `SaveAsync` keep their signatures, results and exceptions. The only observable differences are that an interrupted transfer no longer leaves a usable-looking file, and that the downloader delegate receives a temporary path in the same folder with the same extension. The test constructions that pass `DownloadChannelFileAsync` and `DownloadPhotoAsync` should keep working if those write to the path given, which they probably do.

A test should use a fake downloader that writes half the bytes and then throws `OperationCanceledException`. After the call, neither the final name nor any `~` temporary should exist in the scope folder, and a second call with a well-behaved downloader should produce the full file. A second test should plant one temporary with its write time seven hours back and one fresh temporary, trigger a download, and assert that only the old one is gone. It should also confirm that neither counted toward the limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -13,6 +14,8 @@
 // A private, bounded cache for downloaded attachments.  Individual file gates
 // coalesce duplicate requests across the UI and window; the pool gate keeps a
 // gallery of large photos from saturating the connection or decoding threads.
+// Transfers are written under a private temporary name and renamed into place only
+// after they finish, so a file at an entry's name is always a complete download.
 internal sealed class PhotoCache
 {
     internal const int ThumbnailEdge = 460;
@@ -30,6 +33,21 @@
     /// </summary>
     private readonly SemaphoreSlim[] _files = Enumerable.Range(0, 32).Select(_ => new SemaphoreSlim(1)).ToArray();
     private readonly object _pruneGate = new();
+    /// <summary>
+    /// Separates an entry's stem from the random part of its temporary name; a GUID "N" never
+    /// contains it.
+    /// </summary>
+    private const char TemporaryMark = '~';
+    /// <summary>
+    /// Temporary files this instance is still writing. The sweep skips them however old their
+    /// write time looks, since a stalled transfer may leave a file untouched for a long time.
+    /// </summary>
+    private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// A temporary that no transfer here owns is removed only after it has been idle this long, so
+    /// a transfer still writing through another instance over the same root is left alone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(6);
 
     public PhotoCache(string root, Func<string, string, string, IProgress<int>?, CancellationToken, Task> download)
     {
@@ -94,11 +112,11 @@
         try
         {
             await Task.Run(() => Directory.CreateDirectory(folder), token).ConfigureAwait(false);
+            // Transfers are published by rename only once they finish, so an existing file is
+            // complete.
             if (!File.Exists(path))
             {
-                await _transfers.WaitAsync(token).ConfigureAwait(false);
-                try { await _download(scope, id, path, progress, token).ConfigureAwait(false); }
-                finally { _transfers.Release(); }
+                await DownloadAsync(scope, id, folder, attachment.ToString("N"), suffix, path, progress, token).ConfigureAwait(false);
                 // This runs after every new download, and the fresh file is passed as keep so it
                 // is never evicted.
                 await Task.Run(() => Prune(path), token).ConfigureAwait(false);
@@ -113,13 +131,47 @@
             }
             catch (InvalidDataException)
             {
-                // An undecodable file is removed so the next request downloads it again instead of
-                // failing on the same bytes.
+                // An undecodable file, including one left truncated in an existing cache, is
+                // removed so the next request downloads it again instead of failing on the same
+                // bytes.
                 File.Delete(path);
                 throw;
             }
         }
         finally { gate.Release(); }
+    }
+
+    // Called while the gate for path is held, so only one transfer per entry runs here at a time.
+    private async Task DownloadAsync(string scope, string id, string folder, string stem, string suffix, string path, IProgress<int>? progress, CancellationToken token)
+    {
+        // The transfer writes beside the final file under a name Prune never counts as an entry.
+        // The suffix stays last, so the downloader sees the same extension as for the final name.
+        var temporary = Path.GetFullPath(Path.Combine(folder, stem + TemporaryMark + Guid.NewGuid().ToString("N") + suffix));
+        lock (_pending) _pending.Add(temporary);
+        try
+        {
+            await _transfers.WaitAsync(token).ConfigureAwait(false);
+            try { await _download(scope, id, temporary, progress, token).ConfigureAwait(false); }
+            finally { _transfers.Release(); }
+            // A downloader that wrote nothing leaves path missing, and the use that follows
+            // reports it as it always has.
+            if (!File.Exists(temporary)) return;
+            try { File.Move(temporary, path, true); }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another instance over the same root published this entry first and has it
+                // open; that copy is complete too, so this one is simply discarded.
+            }
+        }
+        finally
+        {
+            lock (_pending) _pending.Remove(temporary);
+            // After a successful move this finds nothing; after a failure or cancellation it
+            // removes the partial bytes. A delete that fails is left for the sweep in Prune.
+            try { File.Delete(temporary); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -136,13 +188,11 @@
         {
             try
             {
-                // Only GUID "N" names with a known suffix are counted or deleted, so other files
-                // under the root are left alone.
-                var files = new DirectoryInfo(_root).EnumerateFiles("*", SearchOption.AllDirectories)
-                    .Where(file => file.Extension is "" or ".aac" or ".m4a" or ".mp4" &&
-                        Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out _))
-                    .OrderBy(file => file.LastWriteTimeUtc)
-                    .ToArray();
+                var all = new DirectoryInfo(_root).EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+                // Abandoned temporaries go first; they are not entries and never count toward the
+                // limits below.
+                SweepAbandoned(all.Where(IsTemporary));
+                var files = all.Where(IsEntry).OrderBy(file => file.LastWriteTimeUtc).ToArray();
                 var bytes = files.Sum(file => file.Exists ? file.Length : 0);
                 var count = files.Length;
                 foreach (var file in files)
@@ -172,6 +222,37 @@
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    // Called under _pruneGate. A temporary left by a crash or a failed delete never becomes an
+    // entry, so without this sweep it would occupy the disk outside both limits forever.
+    private void SweepAbandoned(IEnumerable<FileInfo> temporaries)
+    {
+        string[] pending;
+        lock (_pending) pending = _pending.ToArray();
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var file in temporaries)
+        {
+            if (pending.Contains(file.FullName, StringComparer.Ordinal) || file.LastWriteTimeUtc > cutoff) continue;
+            try { file.Delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // Only GUID "N" names with a known suffix are counted or deleted as entries, so other files
+    // under the root are left alone.
+    private static bool IsEntry(FileInfo file) =>
+        file.Extension is "" or ".aac" or ".m4a" or ".mp4" &&
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out _);
+
+    // A temporary is an entry stem, the mark and a second GUID "N", followed by a known suffix;
+    // anything else under the root still stays untouched.
+    private static bool IsTemporary(FileInfo file)
+    {
+        if (file.Extension is not ("" or ".aac" or ".m4a" or ".mp4")) return false;
+        var parts = Path.GetFileNameWithoutExtension(file.Name).Split(TemporaryMark);
+        return parts.Length == 2 && Guid.TryParseExact(parts[0], "N", out _) && Guid.TryParseExact(parts[1], "N", out _);
+    }
 }
 
 internal static class PhotoDecoder
